The partial vector transforms promise that the components they do not transform come back as the caller passed them. That fails when a vector passed by reference is also the variable that receives the result: the kept w, or z and w, is replaced by whatever the matrix produced. Nothing signals this, and data carried in those components is lost. Transforming a vector in place should keep them, for both points and normals and for Vector3 as well as Vector4. Calls that use separate variables, or pass the vector by value, must give the same results as today.

The partial transforms all follow one pattern. They copy the input into a local, overwrite the components that must not take part, run the matrix, and then put the caller's own values back. TransformCoordinate3 and TransformNormal3 keep w, the Vector4 forms of TransformCoordinate2 and TransformNormal2 keep z and w, and the Vector3 forms keep z. The comment on TransformCoordinate3 even says that W can carry unrelated data through the transform, so the restore step is the whole point of these methods.

The weakness is the order of the last two lines. The transformed vector goes into result first, and only then is the kept component read from coordinate or normal. In the overloads that take the input by ref, C# lets a caller hand the same variable to the ref parameter and to the out parameter. The two names then mean one piece of storage, so the assignment to result destroys the value that the next statement wants to read, and the restore turns into a self-assignment.

TransformNormal3 shows it most plainly. Take the normal (1, 0, 0, 5) and the identity matrix, with one variable as input and result. The local becomes (1, 0, 0, 0), the transform returns (1, 0, 0, 0), and that lands in the shared variable. Reading normal.W now gives 0, so the caller ends up with (1, 0, 0, 0) and the 5 is gone. If the kept w is read before anything is stored, the answer is (1, 0, 0, 5), which is what a call with two variables already gives.

The planar form loses two components at once. With the point (1, 2, 7, 5) and a pure translation by (10, 20, 30), TransformCoordinate2 transforms (1, 2, 0, 1) into (11, 22, 30, 1). In place, that is also the final value today: z has picked up the translation and w has become 1. The intended result is (11, 22, 7, 5). The Vector3 form has the same fault, with (1, 2, 7) coming back as (11, 22, 30) instead of (11, 22, 7).

The cure I want is to finish the work in the local c and assign result as the very last statement. Until then the caller's variable is untouched, so coordinate.W, coordinate.Z or the normal's equivalents still hold what was passed in, whether or not the names overlap. I could instead save w and z in extra locals up front, but that needs one more name per kept component and leaves result half finished between two writes. Reusing c needs no extra variable and makes the safe order easy to see.

Another option is to state in the comments that input and result must differ. I don't like that, because the failure is silent and the xyz or xy part looks right, so a caller would hardly suspect the call itself. The by-value overloads also handle the same situation correctly already, since their parameter is a copy. Two overloads with one name should not disagree about whether a vector may be transformed in place.

Those by-value overloads repeat the same four lines as their ref counterparts. Once the order of the statements matters, I don't want it written down twice per pair, where a later change could touch one copy and miss the other. So TransformCoordinate3 and both forms of TransformCoordinate2 that take the vector by value can pass their own parameter by ref to the other overload. The ref keyword at the call selects the ref overload, so there is no recursion, and the parameter is still a private copy of the caller's vector.

For calls with distinct variables nothing moves. The same local goes through the same Vector4.Transform, Vector3.Transform or Vector3.TransformNormal, and the same components are restored from the same values; only the moment of storing differs. GlyphsRenderer, for instance, passes input.From and output.From to TransformCoordinate3, and that call compiles as before and receives the same numbers. Signatures and parameter names stay as they are.

The matrix needs no similar care, because it is read in full by the transform before result is assigned, and its type differs from that of the result. The normal variants have no by-value partner next to them, so each just gets the new order. I also want the comments to say that input and result may be the same variable, because that becomes something callers can rely on, and a short remark in each ref body so that nobody tidies the final assignment back up.

A test should call each of the six ref overloads twice, once with separate variables and once in place, and require equal results. The matrix should have a translation with a nonzero z, and the kept components should be values such as 7 and 5, because 0 or 1 in w could hide the fault. One in-place call through each by-value overload would pin that those still agree with the ref forms.

@@ -181,80 +181,86 @@
 
 		/// <summary>
 		/// Forces w to 1 so xyz is moved as a point, then restores the caller's w, which lets W
-		/// carry unrelated data through the transform.
+		/// carry unrelated data through the transform. The input and the result may be the same
+		/// variable; this holds for all the partial transforms below as well.
 		/// </summary>
 		public static void TransformCoordinate3(ref Vector4 coordinate, ref Matrix4x4 transform, out Vector4 result)
 		{
+			// coordinate and result may be the same variable, so result is assigned last.
 			var c = coordinate;
 			c.W = 1;
-			result = Vector4.Transform(c, transform);
-			result.W = coordinate.W;
+			c = Vector4.Transform(c, transform);
+			c.W = coordinate.W;
+			result = c;
 		}
 		public static void TransformCoordinate3(this Vector4 coordinate, ref Matrix4x4 transform, out Vector4 result)
 		{
-			var c = coordinate;
-			c.W = 1;
-			result = Vector4.Transform(c, transform);
-			result.W = coordinate.W;
+			TransformCoordinate3(ref coordinate, ref transform, out result);
 		}
 		/// <summary>
 		/// With w set to 0 only rotation and scale act on xyz; the original w is put back.
 		/// </summary>
 		public static void TransformNormal3(ref Vector4 normal, ref Matrix4x4 transform, out Vector4 result)
 		{
+			// normal and result may be the same variable, so result is assigned last.
 			var c = normal;
 			c.W = 0;
-			result = Vector4.Transform(c, transform);
-			result.W = normal.W;
+			c = Vector4.Transform(c, transform);
+			c.W = normal.W;
+			result = c;
 		}
 		/// <summary>
 		/// Planar version: z is zeroed so the matrix's third row does not feed into x and y. The
-		/// input's z and w are then copied back unchanged.
+		/// input's z and w are then copied back unchanged, also when the input and the result are
+		/// the same variable.
 		/// </summary>
 		public static void TransformCoordinate2(ref Vector4 coordinate, ref Matrix4x4 transform, out Vector4 result)
 		{
+			// coordinate and result may be the same variable, so result is assigned last.
 			var c = coordinate;
 			c.Z = 0; c.W = 1;
-			result = Vector4.Transform(c, transform);
-			result.Z = coordinate.Z; result.W = coordinate.W;
+			c = Vector4.Transform(c, transform);
+			c.Z = coordinate.Z; c.W = coordinate.W;
+			result = c;
 		}
 		public static void TransformCoordinate2(this Vector4 coordinate, ref Matrix4x4 transform, out Vector4 result)
 		{
-			var c = coordinate;
-			c.Z = 0; c.W = 1;
-			result = Vector4.Transform(c, transform);
-			result.Z = coordinate.Z; result.W = coordinate.W;
+			TransformCoordinate2(ref coordinate, ref transform, out result);
 		}
 		public static void TransformNormal2(ref Vector4 normal, ref Matrix4x4 transform, out Vector4 result)
 		{
+			// normal and result may be the same variable, so result is assigned last.
 			var c = normal;
 			c.Z = 0; c.W = 0;
-			result = Vector4.Transform(c, transform);
-			result.Z = normal.Z; result.W = normal.W;
-		}
-		/// <summary>
-		/// Same planar rule for Vector3: x and y are moved as a point, and the given z is kept.
+			c = Vector4.Transform(c, transform);
+			c.Z = normal.Z; c.W = normal.W;
+			result = c;
+		}
+		/// <summary>
+		/// Same planar rule for Vector3: x and y are moved as a point, and the given z is kept,
+		/// also when the input and the result are the same variable.
 		/// </summary>
 		public static void TransformCoordinate2(ref Vector3 coordinate, ref Matrix4x4 transform, out Vector3 result)
 		{
+			// coordinate and result may be the same variable, so result is assigned last.
 			var c = coordinate;
 			c.Z = 0;
-			result = Vector3.Transform(c, transform);
-			result.Z = coordinate.Z;
+			c = Vector3.Transform(c, transform);
+			c.Z = coordinate.Z;
+			result = c;
 		}
 		public static void TransformCoordinate2(this Vector3 coordinate, ref Matrix4x4 transform, out Vector3 result)
 		{
-			var c = coordinate;
-			c.Z = 0;
-			result = Vector3.Transform(c, transform);
-			result.Z = coordinate.Z;
+			TransformCoordinate2(ref coordinate, ref transform, out result);
 		}
 		public static void TransformNormal2(ref Vector3 normal, ref Matrix4x4 transform, out Vector3 result)
 		{
+			// normal and result may be the same variable, so result is assigned last.
 			var c = normal;
 			c.Z = 0;
-			result = Vector3.TransformNormal(c, transform);
-			result.Z = normal.Z;
+			c = Vector3.TransformNormal(c, transform);
+			c.Z = normal.Z;
+			result = c;
 		}
 
 		/// <summary>
